The outgoing document form gives its users incomplete text. Its name comes from the resources, but its description is always empty, and the caption of the send records container is a fixed English phrase whatever language the interface uses. An operator working in Ukrainian or Russian therefore gets no explanation of the form and a caption in a foreign language.

Give the form a short description, and provide both the description and the container caption in Ukrainian and Russian. Every other interface language should get English, with the English caption worded exactly as it is today. The tag that identifies the container must not change.

The form offers three pieces of text that are meant for people: `Name`, `Description` and `ContainerAttributeName`. Only `Name` is read from `Resources`. `Description` returns `string.Empty`, and `ContainerAttributeName` returns an English literal; its own comment admits that it is not taken from the resources as `Name` is. So whenever the interface is not in English, the form combines a name from the resources with no description and an English caption.

The cause is simply that neither getter looks at the language. Both return a constant, so nothing done to the culture of the request can influence them. To correct this, each getter needs a set of texts and a rule for choosing among them when it is read.

The obvious model is `Name`, which would suggest two more entries in `Resources`. I decide against that here, because the accessors for such entries have to exist before this class compiles, and that takes the work into the resource files and their generated class. Two short texts in three languages are small enough to sit as private constants beside the form that uses them. If the resources gain matching entries later, only the two getters have to be pointed at them, and callers notice nothing.

Another shortcut would be to return `Resources.DocumentOutgoingPartialFormName` from all three members. That would be localized to the same degree as the name, but the description would merely repeat the name, and the caption would no longer say that the container holds send records. The two texts have different jobs, so each gets its own wording.

For the choice of language I use `CultureInfo.CurrentUICulture` and its `TwoLetterISOLanguageName`. The UI culture is the right one, since the other culture property governs the formatting of dates and numbers. Generated resource classes normally follow the UI culture too, so the new texts should probably agree with `Name`. It still has to be checked that the application sets this culture for each request and does not fix the culture of the resource class separately. Comparing the two-letter code rather than the full culture name means that regional variants need no entries of their own.

Take a user whose UI culture is `uk-UA`. Today `Description` gives an empty string and `ContainerAttributeName` gives the English phrase. With the new getters the language code is `uk`, so `Description` gives "Відправлення вихідного документа та записи про його відправлення" and `ContainerAttributeName` gives "Записи про відправлення". For `ru-RU` the code is `ru`, and the Russian pair is returned in the same way.

Now take `en-US`. The caption comes out exactly as it does now, because the English constant holds the same literal. The description changes from an empty string to "Sending of the outgoing document and the records of its sending". That is a deliberate difference for English users as well, since an empty description helps nobody. A language without its own texts, such as `de-DE`, falls into the `default` branch and gets the English pair. The invariant culture reports `iv` as its code, so it ends up there too, and no culture can lead to a null or empty text.

The moment of the choice matters. I could pick the texts once into static fields, as `FormUniqueName` does with the type name, but then the language of whichever request first touched the class would be fixed for everybody. A form description object may well be kept and shared between requests; I have not confirmed that it is, but the design should not depend on it. Reading the culture inside each getter call gives the right answer in either case, and the cost is one `switch` over a short string.

The caption is the part that calls for some care. `ContainerTag` stands directly above it and is built from the `SendRecords` attribute tag, so the tag is what identifies the container, and I leave that getter alone. `ContainerAttributeName` reads as a display caption. Still, it should be checked that no script or view compares it with the English phrase, because such a comparison would stop matching for Ukrainian and Russian users. If one turns up, it ought to compare the tag instead. `ControllerName` is a routing value rather than text for people, so it stays a plain literal.

I keep the selection in one private static method that takes the three texts as parameters. Writing the `switch` in both getters would duplicate the language rule, and a language added later could easily reach one getter and miss the other. With a single method, a new language means another parameter, and the compiler then points at every call that still lacks its text. The method stays private because it serves only these two members; if other forms need the same thing, the resources are the better place for it.

Some comments have to follow the behaviour. The summary of `ContainerAttributeName` calls it a fixed English literal, which becomes false, so it has to say that the caption follows the interface language and that the container is identified by its tag. The summary of `Description` should mention the interface language as well. The comment at the top of the class describes the container members and gains a sentence about where these two texts come from and what the fallback is.

A test can set `CultureInfo.CurrentUICulture` on the current thread, read both properties and restore the old culture afterwards. It should cover `uk-UA`, `ru-RU`, `en-US` and one language without texts, such as `de-DE`, and require that the last two give equal results. It should pin the English caption to its present wording. One more case is worth having: read the properties from the same instance under two cultures in turn, which would fail if somebody later stored the chosen text. `ContainerTag` should be equal under all of these cultures.

@@ -4,7 +4,10 @@
  * incoming form it supplies no object controller, so there is no BeforeLoad step that fills
  * partial properties. Its container members name the SendRecords attribute tag, the controller
  * "Vchasno" and the action "DocumentOutgoingControl", with ShowInLoad set to false.
+ * The description and the container caption are kept in this class in Ukrainian, Russian and
+ * English and follow the current UI culture; any other language gets the English texts.
  */
+using System.Globalization;
 using DS;
 using Dravodor.JalmeZo.ExternalModules.Vchasno;
 using JalmeZo.Web.Controllers;
@@ -22,6 +25,27 @@
         /// unique name.
         /// </summary>
         public static string FormUniqueName = typeof(DocumentOutgoingPartialFormInfo).FullName;
+
+        /// <summary>
+        /// Two-letter codes of the interface languages that have their own texts in this class.
+        /// Any other language gets the English texts.
+        /// </summary>
+        private const string UkrainianLanguageCode = "uk";
+        private const string RussianLanguageCode = "ru";
+
+        /// <summary>
+        /// Description of the form in each language.
+        /// </summary>
+        private const string DescriptionUkrainian = "Відправлення вихідного документа та записи про його відправлення";
+        private const string DescriptionRussian = "Отправка исходящего документа и записи о его отправке";
+        private const string DescriptionEnglish = "Sending of the outgoing document and the records of its sending";
+
+        /// <summary>
+        /// Caption of the send records container in each language.
+        /// </summary>
+        private const string ContainerAttributeNameUkrainian = "Записи про відправлення";
+        private const string ContainerAttributeNameRussian = "Записи об отправке";
+        private const string ContainerAttributeNameEnglish = "Vchasno send records";
 
         #region Implementation of IPartialToolBarInfo
 
@@ -54,9 +78,12 @@
         public string Name { get { return Resources.DocumentOutgoingPartialFormName; } }
 
         /// <summary>
-        /// Описание формы
+        /// Описание формы на языке интерфейса пользователя
         /// </summary>
-        public string Description { get { return string.Empty; } }
+        public string Description
+        {
+            get { return SelectByLanguage(DescriptionUkrainian, DescriptionRussian, DescriptionEnglish); }
+        }
 
         /// <summary>
         /// Уникальное имя формы
@@ -92,9 +119,13 @@
         public string ContainerTag { get { return Dravodor.JalmeZo.ExternalModules.Vchasno.Schema.DocumentOutgoing.Attributes.SendRecords.Tag.ToStringRepresentation(); } }
 
         /// <summary>
-        /// A fixed English literal, not taken from the resources as Name is.
+        /// Caption of the container in the language of the user interface. It is meant for display
+        /// only; the container is identified by ContainerTag.
         /// </summary>
-        public string ContainerAttributeName { get { return "Vchasno send records"; } }
+        public string ContainerAttributeName
+        {
+            get { return SelectByLanguage(ContainerAttributeNameUkrainian, ContainerAttributeNameRussian, ContainerAttributeNameEnglish); }
+        }
 
         public string ControllerName { get { return "Vchasno"; } }
 
@@ -112,5 +143,30 @@
         /// </summary>
         public OID[] UserGroups { get { return new OID[] { Dravodor.JalmeZo.ExternalModules.Vchasno.Schema.Groups.VchasnoOperators }; } }
         #endregion
+
+        #region Localized texts
+
+        /// <summary>
+        /// Picks the text for the language of the current UI culture. The culture is read on every
+        /// call, so one instance of the form can serve users with different languages.
+        /// </summary>
+        /// <param name="ukrainian">Text for the Ukrainian interface.</param>
+        /// <param name="russian">Text for the Russian interface.</param>
+        /// <param name="english">Text for every other interface language.</param>
+        /// <returns>The text to show to the user.</returns>
+        private static string SelectByLanguage(string ukrainian, string russian, string english)
+        {
+            switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+            {
+                case UkrainianLanguageCode:
+                    return ukrainian;
+                case RussianLanguageCode:
+                    return russian;
+                default:
+                    return english;
+            }
+        }
+
+        #endregion
     }
 }
